Reading a property value through a nested lambda goes wrong today. With a typed lambda such as x => x.Child.Name, the last property is read from the starting object instead of from its Child, so the call throws or quietly returns another object's value. The string lookup has the same gap: "Child.Name" only gives the default value.

Both should follow the path object by object and give the default value when something on the way is null. Callers should also be able to get the full dotted name from a typed lambda. Single-level reads, the overload taking a bare expression and its owner, and lambdas passing through calls, indexers or captured objects must behave as now.

The typed GetPropertyValue overload asks GetMemberInfo for the member that the lambda names, casts it to PropertyInfo and calls GetValue with obj. That is right for x => x.Name, because obj owns Name. For x => x.Child.Name the member is still Name, but its owner is the object held in Child, and nothing in those lines ever fetches that object.

Two inputs show the damage. Take a node whose Name is "outer" and whose Child, a node of the same type, has the Name "inner". Reading x => x.Child.Name gives "outer", a plausible but wrong string with no sign of trouble. With x => x.Name.Length, the Length property of string is read from an object that is not a string, so reflection throws a TargetException. The silent case worries me more, since nobody is told about it.

The string overload fails more gently but is just as limited. It compares the whole name with each public property name, and a C# property name contains no dot, so "Child.Name" matches nothing and the result is default(TResult). For the same pair of nodes that means null, which a caller cannot tell apart from a child without a name.

For the lambda, I walk the expression tree from the body back towards the parameter and collect each member, so x => x.Child.Name becomes Child followed by Name. The overload then reads every member except the last to reach the owner, and reads the last one from there. In the example, Child is fetched from the outer node, Name is read from that child, and the result is "inner". A single-level lambda yields a list of one, the loop body never runs, and the final read is the same cast and GetValue on obj as before.

An obvious alternative is to compile the lambda and invoke it, which would cope with every shape of expression. I decide against it because it changes the contract for lambdas that work today as mere carriers of a name. Something like x => other.Name currently reads Name from obj, whereas a compiled lambda would read it from other. Compilation would also throw a plain null reference on a missing child, and it costs far more per call than a few reflection reads.

That carrier case is why the walk must reach the lambda's own parameter before I trust it. If the chain ends at a captured object, a static member, a method call or an indexer, the helper discards what it has collected and returns only the member GetMemberInfo gives. Those lambdas therefore keep their present result. It is not a perfect answer for x => x.Items[0].Name, but half-following such a path would be worse than leaving it alone.

Casts need a little care. A plain conversion, such as a lambda that casts x.Child to a derived type before reading a property, does not change which object is being read, so I step over it. A conversion with its own operator method does produce a different object, and reading the next member from the unconverted one would be wrong. I only skip Convert nodes whose Method is null, and anything else falls into the unchanged path.

A null on the way calls for a decision. C# itself would throw, but the string overload already answers an unknown name with default(TResult), and a missing child is an ordinary state for a nested object. I return default(TResult) from both overloads, so x => x.Child.Name gives null when Child is null and x => x.Name.Length gives 0 when Name is null. A null starting object is a different matter: the typed overload still hands it to reflection, and the string overload still fails at GetType.

For the string overload I split at the first dot, read the leading part as an object, and let the same method handle the remainder on that object. Each part goes through the existing exact, case-sensitive match, and an unknown part anywhere ends in the default. A null name must not begin to throw, so the search for a dot is skipped for it and it reaches the old comparison, which finds nothing.

The overload that takes a bare Expression and a reference is the one place where I deliberately do not follow the path. Its reference is already the owner of the last member: for () => Child.Name a caller can pass the child and get the right answer. Walking from the start would break that, and a closed lambda over a local variable would put a captured field at the front of the path. I record that meaning in a comment. The home view model tests change notices with lambdas like x => x.PWR_SW_ON, and I leave the comparison of notices alone as well.

Since the string overload now understands dotted names, it makes sense to produce one from a lambda instead of typing it by hand. GetPropertyPath joins the names of the same member list, so x => x.Child.Name gives "Child.Name" and x => x.Name gives "Name". GetPropertyName keeps returning only the last name, because its callers probably compare that with single property names. One limit remains: the lambda walk accepts a field on the way, while the string lookup only sees public properties, so a path through a field cannot be read back by name.

Tests should use the two nodes of one type, because that is where the wrong value appears instead of an exception. They should pin "inner" for the lambda and for "Child.Name", the default when Child is null, the default for "Child.Missing" and for a null name, and "Child.Name" from GetPropertyPath. A further group should hold the present behaviour in place: a single-level read, x => other.Name still reading from the given object, and the bare expression overload reading from the owner it is handed.

@@ -2,7 +2,8 @@
  * Wraps Caliburn.Micro's ExpressionExtensions.GetMemberInfo so that callers can turn a lambda such
  * as x => x.Name or () => Name into a property name, a PropertyInfo or that property's current
  * value. The IsChangedProperty overloads use the same lookup to test whether a change notice names
- * that property. One overload instead finds a property by its string name through reflection, and
+ * that property. One overload instead finds a property by its string name through reflection. Both
+ * it and the typed lambda overload follow a path such as Child.Name from object to object, and
  * GetAttributes filters a member's custom attributes by type.
  */
 using System;
@@ -23,12 +24,23 @@
             // field or another kind of member; GetPropertyInfo below uses as and gives null in
             // that case.
             PropertyInfo val = (PropertyInfo)Caliburn.Micro.ExpressionExtensions.GetMemberInfo(expression);
+            // The reference is the object that owns the last member, so for () => Child.Name it is
+            // the Child object; the members before the last one are not followed here.
             return (T)val.GetValue(reference, null);
         }
 
         public static string GetPropertyName(this Expression expression)
         {
             return Caliburn.Micro.ExpressionExtensions.GetMemberInfo(expression).Name;
+        }
+
+        /// <summary>
+        /// Gives the dotted name of a nested property; for example, x =&gt; x.Child.Name gives
+        /// "Child.Name", where GetPropertyName gives only "Name".
+        /// </summary>
+        public static string GetPropertyPath<T, TResult>(this T obj, Expression<Func<T, TResult>> expression) where T : class
+        {
+            return string.Join(".", GetMemberPath(expression).Select(x => x.Name).ToArray());
         }
 
         public static string GetPropertyName<T, TResult>(this T obj, Expression<Func<T, TResult>> expression) where T : class
@@ -38,12 +50,32 @@
 
         public static TResult GetPropertyValue<T, TResult>(this T obj, Expression<Func<T, TResult>> expression) where T : class
         {
-            PropertyInfo val = (PropertyInfo)Caliburn.Micro.ExpressionExtensions.GetMemberInfo(expression);
-            return (TResult)val.GetValue(obj, null);
+            List<MemberInfo> path = GetMemberPath(expression);
+            object owner = obj;
+            // Every member but the last leads to the object that owns the next one.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                FieldInfo field = path[i] as FieldInfo;
+                owner = field != null ? field.GetValue(owner) : ((PropertyInfo)path[i]).GetValue(owner, null);
+                if (owner == null)
+                {
+                    return default(TResult);
+                }
+            }
+            PropertyInfo val = (PropertyInfo)path[path.Count - 1];
+            return (TResult)val.GetValue(owner, null);
         }
 
         public static TResult GetPropertyValue<TResult>(this object obj, string name)
         {
+            int dot = name == null ? -1 : name.IndexOf('.');
+            if (dot >= 0)
+            {
+                // A dotted name is followed one property at a time; a null on the way gives
+                // default(TResult), as an unknown name does.
+                object owner = obj.GetPropertyValue<object>(name.Substring(0, dot));
+                return owner == null ? default(TResult) : owner.GetPropertyValue<TResult>(name.Substring(dot + 1));
+            }
             Type type = obj.GetType();
             PropertyInfo[] propertyInfo = type.GetProperties();
             // Matches the exact, case-sensitive name against the type's public properties; for
@@ -54,7 +86,8 @@
             }));
             if (pinfo == (PropertyInfo)null)
             {
-                // An unknown name gives default(TResult), which is null or zero, rather than an
+                // An unknown name, or an unknown part of a dotted one, gives default(TResult),
+                // which is null or zero, rather than an
                 // exception; a null obj throws earlier, at GetType.
                 return default(TResult);
             }
@@ -103,5 +136,36 @@
             // keeps those assignable to T, so T may be a base attribute type or an interface.
             return Enumerable.OfType<T>(Attribute.GetCustomAttributes(member, inherit));
         }
+
+        private static List<MemberInfo> GetMemberPath(LambdaExpression expression)
+        {
+            List<MemberInfo> path = new List<MemberInfo>();
+            Expression current = SkipCasts(expression.Body);
+            while (current is MemberExpression)
+            {
+                MemberExpression access = (MemberExpression)current;
+                path.Insert(0, access.Member);
+                current = SkipCasts(access.Expression);
+            }
+            if (path.Count == 0 || !(current is ParameterExpression))
+            {
+                // The chain does not lead back to the lambda's parameter (a captured object, a
+                // call or an indexer, for example), so only the last member is used.
+                path.Clear();
+                path.Add(Caliburn.Micro.ExpressionExtensions.GetMemberInfo(expression));
+            }
+            return path;
+        }
+
+        private static Expression SkipCasts(Expression expression)
+        {
+            // A conversion with a Method runs a conversion operator and yields another object, so
+            // it is not skipped. The expression is null for a static member.
+            while (expression != null && expression.NodeType == ExpressionType.Convert && ((UnaryExpression)expression).Method == null)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
